When the launch monitor sends its general status element, the client picks it out of the message and then does nothing with it. Tracker state, sensor state and strokes reach the rest of the program, but this status is lost. Please make the latest general status available to code that holds the client, as the XML that arrived, with nothing to read until the first one comes in. Such code should also be told when the status differs from the previous one, but not when the same status is repeated. Handling of tracking, sensor and stroke messages must stay as it is.

The message handler selects four top-level elements. Three of them lead somewhere: tracking status sets the tracker state, extended status sets the sensor state, and results set the stroke data. The fourth goes into the local `status`, and that is the end of it. No branch tests the variable, so a message holding only the general status is read, matched and forgotten. The selection shows that the element is expected on this connection, so the gap is a missing outlet and not a missing recognition.

The obvious pattern would be to hand the element to the parser, as the tracking branch probably does with its own element. I don't want to do that here. It would need a parser method for this element, and I know of none I can rely on. It would also mean deciding which fields the status contains, and nothing in this code tells me that. Mapping it onto `SensorState` or `TrackerState` would be worse, because existing consumers would start seeing states they don't get today. So I publish the element's XML uninterpreted and leave its meaning to whoever reads it.

The outlet is a read-only property, `StatusXml`, and a plain `EventHandler` event, `StatusXmlChanged`. The property serves code that attaches late and wants the current value; the event serves code that wants to react. With only the event, a late subscriber would know nothing until the next change. With only the property, callers would have to poll. The property is null until a first status has arrived, which keeps "nothing received yet" distinct from any real element.

I compare the new XML with the stored one and return early when they are equal. A device may well repeat its status, and an event for every repetition would leave each subscriber to filter it. The comparison is on text, so two elements that mean the same but order their attributes differently count as a change. That is acceptable, since the client doesn't claim to understand the content and an extra notification does little harm.

Take a message whose root is the general status element with the text Idle. Under the present lines `status` is non-null, the results branch is skipped, and the handler ends with nothing changed for any caller. Under the new lines `StatusXml` goes from null to that element's XML and the event fires once. The same message again leaves the value alone and fires nothing. If the text then becomes Busy, the property holds the new element and the event fires a second time.

Placement matters because of the broad catch around this code. A subscriber that throws is swallowed there just like a malformed message, and any subscribers after it are skipped for that change. I therefore publish after the results branch, so a bad subscriber can't hold back a tracker state or a stroke from the same pass. The stored value is assigned before the event is raised, so it survives a throwing handler, and a handler that reads the property sees the new status. I state the swallowing in the event's documentation because it would otherwise surprise someone debugging a subscriber.

Messages probably arrive on a network thread while a window reads the property from another, so the backing field is volatile. A single string reference needs no lock. The event is raised on whatever thread delivers the message, and subscribers that touch a user interface have to marshal the call themselves. The last status also stays in place if the connection drops: I don't clear it, and the property's documentation says so, so that nobody takes it as proof of a live link.

Tests should pin down the null start, one event for a first status, none for an identical repeat, and one more for a different status. They should also check that a message with only a results element leaves `StatusXml` untouched and still ends in `TrackComplete`, and that a throwing subscriber neither escapes the handler nor loses the stored value. The handler is protected, so a small derived class in the test project can feed it messages with a parser stub.

@@ -3,7 +3,8 @@
  * a kernel port. Availability needs both a process with the expected name and a port on the
  * loopback address that accepts a connection. Each incoming message is read as XML and its
  * top-level elements are routed to the parser. The results become tracker state, sensor state and
- * stroke data on the base class. Malformed messages are dropped without error.
+ * stroke data on the base class. The general status element is not parsed: its XML is kept on this
+ * class and announced when it changes. Malformed messages are dropped without error.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,37 @@
             return IsAvailableStatic();
         }
 
+        private volatile string _statusXml;
+
+        /// <summary>
+        /// XML of the last general status element received, or null until the first one arrives.
+        /// The content is not interpreted here, and the value is kept when the connection ends.
+        /// </summary>
+        public string StatusXml
+        {
+            get { return _statusXml; }
+        }
+
+        /// <summary>
+        /// Raised after StatusXml has taken a new value, on the thread that delivers the message.
+        /// An exception thrown by a handler is swallowed like any other message error.
+        /// </summary>
+        public event EventHandler StatusXmlChanged;
+
+        // A status identical to the previous one is not announced again.
+        private void PublishStatus(string statusXml)
+        {
+            if (statusXml == _statusXml)
+                return;
+
+            // The value is stored first so that handlers read the new status.
+            _statusXml = statusXml;
+
+            EventHandler handler = StatusXmlChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override LaunchMonitorType LaunchMonitorType
         {
             get { return LaunchMonitorType.Galdario; }
@@ -91,6 +123,7 @@
                     XPathNavigator extendedStatus = fsXml.SelectSingleNode(@"GaldaRioExtendedStatus");
                     XPathNavigator results = fsXml.SelectSingleNode(@"GaldaRioResult");
                     XPathNavigator trackingStatus = fsXml.SelectSingleNode(@"GaldaRioTrackingStatus");
+                    // The general status does not go to the parser. It is published as XML below.
                     XPathNavigator status = fsXml.SelectSingleNode(@"GaldaRioStatus");
 
                     if (null != trackingStatus)
@@ -122,6 +155,13 @@
                         // kernel port the states go TrackConfirmed, then the stroke, then
                         // TrackComplete.
                         base.TrackerState = new TrackerState() { StateString = @"TrackComplete" };
+                    }
+
+                    // Published last, so that a handler that throws cannot hold back the states
+                    // or the stroke above.
+                    if (null != status)
+                    {
+                        PublishStatus(status.OuterXml);
                     }
                 }
                     // ReSharper disable EmptyGeneralCatchClause
